Handling the overall rating modes query spells out the same long completed-task result type at each exit, and the local holding the cluster preferences result is named as if it were a flag. Make the handler simpler to read, with results, errors and ordering unchanged.

Handle does two jobs at once. It satisfies the mediator's asynchronous signature, and it does the synchronous work of reading preferences and listing modes. Because the two are mixed, both exits repeat Task.FromResult with the full Result<List<Data>, Error> type argument, once for the preferences error and once for the finished list. The name isUseAlternateNamesResult adds to the noise: it holds the result of reading the cluster preferences, and UseAlternateNames is only one property of its value. It also sits beside isUseAlternateNames, which really is the boolean.

I want the task wrapping to happen once, in Handle, with the work in a private method that returns Result<List<Data>, Error> directly. The conversions from an Error and from a List<Data> to that result already happen when the arguments are passed to Task.FromResult, so plain return statements can rely on the same ones. Marking Handle async would also remove the wrappers, but nothing here is awaited, and it would move any thrown exception into the task instead of letting it escape the call. I also leave the name choice inside the projection: GetAll may return a queryable that has to translate it, which I would need to check before moving it.

Take a failed preferences read carrying error E. Today the early exit wraps E in a completed task; afterwards the private method returns E as a failed result and Handle wraps it, so the caller receives the same failure and no modes are read. With UseAlternateNames true and DisplayAlternateNames false, the combined flag is false before and after, so every mode keeps its primary name.

Callers build the query through Create and read OverallRatingModeId from the returned items, and neither is affected. Tests should pin down the unchanged error when preferences fail, the need for both flags before alternate names appear, the fallback for a blank alternate name, and the ordering by displayed name.

@@ -79,15 +79,22 @@
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request,
             CancellationToken cancellationToken)
         {
-            var query = request.Query;
-            var isUseAlternateNamesResult = _getClusterPreferences.GetData();
-            if (isUseAlternateNamesResult.IsFailure)
-                return Task.FromResult<Result<List<Data>, Error>>(
-                    isUseAlternateNamesResult.Error);
+            return Task.FromResult(GetModes(request.Query));
+        }
+
+        /// <summary>
+        /// Does the synchronous work of the handler. A failure to read the cluster preferences
+        /// is returned unchanged, before any modes are read.
+        /// </summary>
+        private Result<List<Data>, Error> GetModes(Query query)
+        {
+            var preferencesResult = _getClusterPreferences.GetData();
+            if (preferencesResult.IsFailure)
+                return preferencesResult.Error;
             // Both must hold: a preference of true with a flag of false, for instance, yields
             // primary names for every mode.
             var isUseAlternateNames =
-                isUseAlternateNamesResult.Value.UseAlternateNames && query.DisplayAlternateNames;
+                preferencesResult.Value.UseAlternateNames && query.DisplayAlternateNames;
             var overallRatingModeList = _overallRatingModeReadRepo
                 .GetAll()
                 .Select(overAllMode => new Data
@@ -100,7 +107,7 @@
                 })
                 .OrderBy(o => o.OverallRatingModeName)
                 .ToList();
-            return Task.FromResult<Result<List<Data>, Error>>(overallRatingModeList);
+            return overallRatingModeList;
         }
     }
 }
